Hiding the only item still shown in a pivot field is something the host refuses, and callers setting Visible to false then get a bare COMException that does not say why. In that case callers should get an InvalidOperationException stating that the last visible item cannot be hidden, with the host error kept as its inner exception. All other host failures should reach callers unchanged.

The Visible setter hands its value straight to the host item whenever an item is loaded. Excel insists that a pivot field keeps at least one item showing, so assigning false to the last one fails inside the host, and the interop layer surfaces that as a COMException. Its text is generic: it says that the property could not be set, not that the field would be left empty. Code that applies a filter by hiding items one after another can run into this easily, and has no clean way to tell that situation from a protected sheet or any other host failure.

I want to explain the refusal, not predict it. Counting visible items before every assignment would cost a walk over the whole field on each call, and it could block something the host would have accepted. So the assignment still goes first, and only when it fails with a COMException while hiding do I look at the field. If this item is visible and exactly one item in the field is, the reason is clear and I raise InvalidOperationException, a standard type that fits a request the current state rules out, with the COMException as its inner exception. ExcelReportInterfaceException already stands for the unloaded case in the Visible getter, so reusing it here would blur two different conditions.

Take a field with North visible and South hidden. Setting North.Visible to false today lets the host's COMException escape; afterwards the count is 1, and the caller gets the message that the last visible item of a pivot field cannot be hidden. If North and South are both visible and the host refuses for another reason, the count reaches 2, the check answers no, and the same COMException is rethrown. Setting true never enters the check, and a successful assignment behaves as it does now.

The check itself talks to the host, which may be what is failing in the first place. If reading the parent field or the items raises another COMException, I treat the answer as no, so the first error is the one that travels on and not a secondary one. An item that is already hidden also answers no at once, because hiding it cannot be what empties the field. The setter on an unloaded adapter keeps doing nothing.

The one difference a caller can notice is the exception type in this single case: anyone catching COMException there has to catch InvalidOperationException or look at the inner exception. The header comment describes how the properties behave, so it should mention this. A test should pin down the one-visible-item refusal including its inner exception, a refusal with two items visible, a failure while setting true, and a check that fails itself.

@@ -2,9 +2,11 @@
  * Wraps one host pivot item, which cannot be changed after construction because Initialize always
  * throws NotSupportedException. Each property forwards to the host item. On an unloaded adapter,
  * getters return null, 0 or false and setters do nothing, except Visible, whose getter throws
- * ExcelReportInterfaceException.
+ * ExcelReportInterfaceException. When the host refuses to hide the last visible item of a field,
+ * the Visible setter throws InvalidOperationException.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Ixvatro.Excel.ExcelReportInterface
 {
@@ -94,8 +96,38 @@
             {
                 if (_pivotItem != null)
                 {
-                    _pivotItem.Visible = value;
+                    try
+                    {
+                        _pivotItem.Visible = value;
+                    }
+                    catch (COMException exception)
+                    {
+                        if (value || !IsOnlyVisibleItem()) { throw; }
+                        throw new InvalidOperationException(
+                            "The last visible item of a pivot field cannot be hidden.", exception);
+                    }
                 }
+            }
+        }
+
+        private bool IsOnlyVisibleItem()
+        {
+            try
+            {
+                if (!_pivotItem.Visible) { return false; }
+                Excel.PivotField field = (Excel.PivotField)_pivotItem.Parent;
+                int visibleCount = 0;
+                foreach (Excel.PivotItem item in (Excel.PivotItems)field.PivotItems(Type.Missing))
+                {
+                    if (item.Visible) { visibleCount++; }
+                    if (visibleCount > 1) { return false; }
+                }
+                return visibleCount == 1;
+            }
+            catch (COMException)
+            {
+                // The host cannot answer, so the caller should see the first error instead.
+                return false;
             }
         }
     }
